The console is little help when a server turn goes wrong. A move record whose user id matches no living player is dropped silently. A record with the wrong number of fields kills its player without a word. A living player who gets no record keeps the old move unnoticed, and an out-of-bounds move is wiped without trace. Meanwhile the pending move job count is printed on every update, burying everything else. Each of these outcomes should leave one readable line naming the player or record, and the job count should appear only when it tells something new. Gameplay must not change.

The turn code makes several decisions about a player's move and reports none of them. In ApplyServerMoves the whole handling sits under a check that the player is not null, with no else branch, so a record whose id finds nobody simply vanishes. When the player is found but playerMoveSet.Length is not 3, player.Die() runs and nothing says that the shape of a record was the cause. In ValidateMoves an illegal move is replaced by Move.zero, and the requested move is lost at that moment. Someone looking at a character that died or stood still has nothing in the console to tell these cases apart.

The one diagnostic that does exist for moves works against the reader. Update prints moveJobs._jobList.Count whenever moveJobs is not null, whether or not the number has moved. Update is probably called once per frame, so one turn can produce a long run of identical lines. Any new message about a move would drown in that, so quieting it belongs to the same job as adding the missing messages.

For the server records I report at the point where the decision is taken, because only there are the raw record and the player both at hand. The skip message quotes moveData[i], and the kill message quotes it along with the field count, the username and the playerId. I print the kill message before calling Die(), so it comes ahead of anything that Die() may log itself. Both are plain log lines and not warnings: a short record is probably the server's normal way of retiring a player, and records for players who are already dead may well keep arriving.

There is a third case that no single record can reveal: a living player for whom no record came. Nothing in ApplyServerMoves touches that player's currentMove, so whatever it held before the call is still there. I keep a list of the players that had a record and, after the loop, go through playerList and warn about everyone else, including the move they still hold. This one is a warning because it may replay a stale move. Comparing the number of records with the number of players would be shorter, but a duplicate or skipped record would throw it off, and it could not say who is missing. A killed player goes into the list too, so no false warning appears if removal from playerList happens later than Die().

Take the record "12,0,-1" with user 12 alive. Today currentMove becomes (0,-1) in silence, and it still does, since an ordinary record needs no comment. With no living user 12, the present code does nothing visible, while the new code prints that the record '12,0,-1' is skipped. The record "12" splits into one field: today the player dies without explanation, and afterwards the same death is preceded by a line saying that the record has 1 fields instead of 3.

In ValidateMoves the message has to come before the assignment of Move.zero, otherwise it would always report 0,0. For a player at y=1 moving (0,-1), the target row is 0 and the move is cancelled as before, but the console now shows the move 0,-1, the player, the target square and the board size. A move that is legal prints nothing.

For the job count I remember the last printed value and print only when it differs. Dropping the line altogether would lose the one hint about jobs that never finish. The memory needs a reset when ActivateMoves builds a new JobCollection, because two turns in a row can start with the same count and the second would otherwise stay silent. I use -1 for the reset, which no list count can equal. If Update sees 4, 4, 4, 3, the present code prints four lines and the new code prints two. The text of the line stays as it is, so any console filter on it keeps working.

A test should pin down that behaviour is untouched: the same currentMove values after valid records, the same single Die() for a malformed one, and Move.zero after an illegal move. On the logging side it should check one message for each skipped, killing or missing record, and a fresh job count line after a second ActivateMoves with the same number of players. GameScene calls these methods with the same arguments as before, so nothing there has to change.

@@ -19,6 +19,9 @@
 	public GamePlayer[] playerByIdList = new GamePlayer[4];
 
 	public event System.Action onMoveTilesDownComplete;	
+
+	// The job count Update logged last for the current moveJobs, or -1 if it has logged none yet.
+	private int lastLoggedJobCount = -1;
 
 	private Arena arena;
 	private JobCollection moveJobs;	
@@ -259,6 +262,9 @@
 
 	public void ApplyServerMoves(string[] moveData)
 	{
+		// Players that had a record in moveData, whether it moved or killed them.
+		List<GamePlayer> handledPlayers = new List<GamePlayer>();
+
 		int len = moveData.Length;		
 		for (int i = 0; i < len; i++)
 		{
@@ -268,8 +274,15 @@
 			string[] playerMoveSet = moveData[i].Split(new char[]{','});
 			GamePlayer player = GetPlayerByUserId(int.Parse(playerMoveSet[0]));
 
-			if (player != null)
-			{
+			if (player == null)
+			{
+				// Only living players are searched, so the id is either a dead player's or unknown.
+				Debug.Log("ApplyServerMoves: skipped record '"+moveData[i]+"', no living player has that id");
+			}
+			else
+			{
+				handledPlayers.Add(player);
+
 				if (playerMoveSet.Length == 3)
 				{
 					player.currentMove.x = int.Parse(playerMoveSet[1]);
@@ -277,8 +290,20 @@
 				}
 				else
 				{
+					Debug.Log("ApplyServerMoves: record '"+moveData[i]+"' has "+playerMoveSet.Length+
+					          " fields instead of 3, killing "+player.username+"("+player.playerId+")");
 					player.Die();
 				}
+			}
+		}
+
+		// A living player without a record still holds the move from before this call.
+		foreach (GamePlayer player in playerList)
+		{
+			if (!handledPlayers.Contains(player))
+			{
+				Debug.LogWarning("ApplyServerMoves: no record for "+player.username+"("+player.playerId+
+				                 "), keeping move "+player.currentMove.x+","+player.currentMove.y);
 			}
 		}
 	}
@@ -310,6 +335,10 @@
 			{
 				// For example, a player at y=1 moving (0,-1) reaches newY 0 and stays put. Only
 				// the board bounds are checked here.
+				// Logged before the reset, while currentMove still holds the requested move.
+				Debug.Log("ValidateMoves: cancelled move "+player.currentMove.x+","+player.currentMove.y+
+				          " of "+player.username+"("+player.playerId+") to "+newX+","+newY+
+				          ", board is "+arena.boardWidth+"x"+arena.boardHeight);
 				player.currentMove = Move.zero;
 			}
 		}
@@ -324,6 +353,8 @@
 		// Unhooks the previous collection so it cannot post a completion for an earlier turn.
 		if (moveJobs != null) moveJobs.allJobsComplete -= OnMovesComplete;
 		moveJobs = new JobCollection();
+		// Makes Update log the new collection even if its count equals the last one logged.
+		lastLoggedJobCount = -1;
 		moveJobs.allJobsComplete += OnMovesComplete;
 
 		for (int i = 0; i < len; i++)
@@ -341,7 +372,13 @@
 	{
 		if (moveJobs != null)
 		{
-			Debug.Log("^^^^^^^^^moveJobs._jobList.Count:"+moveJobs._jobList.Count);
+			// Logged only when the count changes, so that repeated updates do not flood the console.
+			int jobCount = moveJobs._jobList.Count;
+			if (jobCount != lastLoggedJobCount)
+			{
+				lastLoggedJobCount = jobCount;
+				Debug.Log("^^^^^^^^^moveJobs._jobList.Count:"+jobCount);
+			}
 		}
 	}
 
